A login goes through a request to the server, storing the user and storing tokens, policies and resources, but a page that waits for it learns nothing until the whole call ends. All it can show is a bare spinner, on a slow connection as well as during local storage.

Let interested pages follow which part of the login is under way, including whether it ended well or failed. Pages must be able to do this through the login service type they already use. The outcome of a login, its exceptions and the order of its steps must stay as they are.

LoginAndStoreResources is one long awaited call. It sends the access token to the server, puts the returned AccessKey on the rest client, creates and stores the user, and then saves tokens, policy states and backend resources. The method returns a plain Task, so whoever awaits it gets exactly two signals: it completed, or it threw. Nothing in between reaches the outside, although the code has clear boundaries between talking to the server and working on local data.

That matters because the parts differ in kind. The request depends on the network and can take a long time, while CreateAndStoreLoggedInUser is awaited separately and also handles the list of managed users. A login page that wants to say it is contacting the server, and later that it is setting up the account, has nothing to base that on today. It would have to guess with timers, which would be wrong exactly when the connection is slow.

The first question is how to get the information out. A progress parameter is the textbook answer, but it needs a second signature, and pages probably hold the service as ILoginService, so a method that exists only on the class would be out of their reach. An ordinary event on LoginService has the same drawback. I want something that works for a page that only knows the interface, without asking every implementer of that interface to change.

MessagingCenter fits that. It comes with Xamarin.Forms, which this class already depends on for the menu page check. I send with ILoginService as the sender type and the stage as the argument, so a subscriber names only the interface, the message name and the stage type. The sender type is part of how MessagingCenter matches subscriptions, so I spell it out in the Send call instead of letting it be inferred as LoginService, which would silently miss anyone subscribing by interface.

The stages follow the boundaries that exist: ContactingServer, StoringUser, StoringResources, and then either Finished or Failed. I do not split the last storing block further. UpdateUserState, SaveLoginTokens, SavePolicyStates and SaveBackendResources are called one after another with no await between them, so a page on the same thread would have no chance to redraw between finer stages anyway.

The ending needs care. A page that shows a stage must always hear that the login is over, whichever step throws. Reporting failure at single throw sites would miss exceptions from the user or storage services. So the public method becomes a thin wrapper around a private PerformLogin that holds the existing steps, with a catch that announces Failed and then rethrows with a bare throw. The caller receives the same exception object, with its type and message untouched; only the call stack gains one more async frame.

Finished is announced after the try block, not inside it. If it sat inside, a subscriber that throws while handling Finished would cause Failed to be sent for a login whose steps had all succeeded. Outside the block, every login announces at most one of the two endings. Finished means that the resources are stored. It does not mean that the persisted flag is set, since Helpers.Settings.IsLoggedIn is still set only by UserHasLoggedIn, and I leave that separation alone.

Take a token that the server accepts. Today a page sees nothing until the Task completes. With the stages in place it receives ContactingServer, StoringUser, StoringResources and Finished, in that order, and then the Task completes. The first of these arrives before the call even hands back its Task, because an async method runs synchronously up to its first incomplete await. A page therefore has to subscribe before it starts the login, or it misses that first message.

Now take a login where the server answers but CreateAndStoreLoggedInUser throws an InvalidOperationException. Today the caller gets that exception and no hint of how far things went. Afterwards the page receives ContactingServer, StoringUser and Failed, and the caller still gets the same InvalidOperationException. If the exception comes out of the remote request instead, the sequence is just ContactingServer and Failed. The last stage before Failed thus tells where the login stopped.

Two properties of MessagingCenter deserve mention. It calls subscribers directly on the thread that sends, so a page that changes controls should switch to the main thread itself if the login may run elsewhere; the comment on the message name says on which thread the message arrives. An exception in a subscriber also travels back into the login: in an early stage it would make the login fail. I accept that, because swallowing it would hide a bug in the page, and with no subscribers nothing is called and a login runs as it does now.

What does not move is the work itself. The access key is still put on the rest client before the user is created, and the StoringUser announcement falls between those two. The menu view model still gets MainUser before StoringResources is announced, and the remark that an exception above leaves tokens, policies and resources unsaved remains true. A page that reacts to StoringResources can rely on the user having been stored, which is a useful guarantee to have.

Tests should subscribe with ILoginService and LoginStage, collect the stages and compare whole sequences: one for a successful login, one for a failed request and one where storing the user throws. The failure cases should also assert that the very same exception instance comes out. Because MessagingCenter is shared across the process, each test has to unsubscribe afterwards. How easily the remote call can be replaced through RestService.Instance still has to be checked; the case with the failing user service depends on that too.

@@ -18,9 +18,18 @@
     /// <summary>
     /// Service that is responsible for user login.
     /// Implements <see cref="ILoginService"/>
+    /// While a login runs, each <see cref="LoginStage"/> is announced through the
+    /// <see cref="MessagingCenter"/>, see <see cref="LoginService.StageChangedMessage"/>.
     /// </summary>
     public class LoginService : Welsarex.Core.Service, ILoginService
     {
+        /// <summary>
+        /// Name of the message that is sent when a login enters another <see cref="LoginStage"/>.
+        /// Subscribe with <see cref="ILoginService"/> as sender type and <see cref="LoginStage"/>
+        /// as argument type. The message arrives on the thread the login is running on.
+        /// </summary>
+        public const string StageChangedMessage = "LoginStageChanged";
+
         // Properties
         private readonly ITokenManagementService tokenManagementService;
         private readonly IUserManagementService userManagementService;
@@ -50,6 +59,29 @@
         /// </summary>
         public async Task LoginAndStoreResources(string accessToken)
         {
+            try
+            {
+                await PerformLogin(accessToken);
+            }
+            catch
+            {
+                // Whatever went wrong, subscribers have to know that the login is over
+                ReportStage(LoginStage.Failed);
+                throw;
+            }
+
+            // Outside of the try, so a login never announces both Finished and Failed
+            ReportStage(LoginStage.Finished);
+        }
+
+        /// <summary>
+        /// Performs the login request and stores everything the backend returns.
+        /// Announces the stages in between, but not the end of the login.
+        /// </summary>
+        private async Task PerformLogin(string accessToken)
+        {
+            ReportStage(LoginStage.ContactingServer);
+
             // Item1 holds the response on success; Item2 holds the error title and description on
             // failure.
             var loginRequestResult = await RestService.Instance.TryAndHandleRemoteRequest(async () => await RestService.Instance.Login(accessToken, tokenManagementService.GetNotificationsToken(), SettingsHelper.GetLanguageCode()));
@@ -71,6 +103,8 @@
             // store the key
             RestService.Instance.Client.UserKey = loginResult.AccessKey;
 
+            ReportStage(LoginStage.StoringUser);
+
             // Create the FinetunerUser from the UserDTO, the full user list and store it in the database
             var loggedInUser = await userManagementService.CreateAndStoreLoggedInUser(loginResult.AppUser.User, loginResult.AppUser.ManagedUsers);
 
@@ -81,6 +115,8 @@
                 vm.MainUser = loggedInUser;
             }
 
+            ReportStage(LoginStage.StoringResources);
+
             // These steps run only after the user is stored; an exception above leaves tokens,
             // policies and resources unsaved.
             userManagementService.UpdateUserState(loginResult.AppUser.User.UserStatus);
@@ -89,6 +125,15 @@
             tokenManagementService.SaveLoginTokens(loginResult.PublicSigningKey, loginResult.AccessKey);
             policyManagementService.SavePolicyStates(loginResult.PolicyStates.ToList());
             backendResourcesService.SaveBackendResources(loginResult.Resources);
+        }
+
+        /// <summary>
+        /// Announces the given stage to everyone subscribed to <see cref="StageChangedMessage"/>
+        /// </summary>
+        private void ReportStage(LoginStage stage)
+        {
+            // The sender type is part of the subscription, so send as the interface
+            MessagingCenter.Send<ILoginService, LoginStage>(this, StageChangedMessage, stage);
         }
 
         /// <summary>
@@ -108,4 +153,26 @@
             Helpers.Settings.IsLoggedIn = true;
         }
     }
+
+    /// <summary>
+    /// The stages of a login, in the order in which they are announced.
+    /// A login ends with either <see cref="Finished"/> or <see cref="Failed"/>.
+    /// </summary>
+    public enum LoginStage
+    {
+        /// <summary>The login request is sent to the backend</summary>
+        ContactingServer,
+
+        /// <summary>The backend accepted the login, the user is being stored</summary>
+        StoringUser,
+
+        /// <summary>The user is stored; tokens, policies and resources are being saved</summary>
+        StoringResources,
+
+        /// <summary>Everything the backend returned is stored</summary>
+        Finished,
+
+        /// <summary>One of the previous stages threw an exception</summary>
+        Failed
+    }
 }
